Saving week models can lose or hide data when day programs are absent or cannot be stored. Updating a week that has no day map fails only after the day programs of every week in the call have been deleted, and a storage failure while writing the new ones has the same effect. Adding weeks by program ids stores a week without a day map but leaves it out of the result. An update without a day map should keep the stored day programs, a failed replacement should leave the former ones in place and still report the error, and every added week should be returned.

Both UpdateWeekModels overloads work in the same order. They rewrite the week rows with Set, call Clear on the ids of all the weeks passed in, and only then walk the day maps to build the WeekModelProgramDO rows for the final Add. Everything that can go wrong with the input or with the storage of the new links therefore happens after the former links are already gone.

The most direct case is a null day map. The loop enumerates week.ProgramsByDays, or week.ProgramIdsByDays in the id-based overload, with no check, and the comments say as much. Take an update with week 4, which has no map, and week 5, whose map is day 1 with program 7. Today Clear receives 4 and 5, then the enumeration throws on week 4 and Add is never reached. Both weeks end up with no programs, although week 5 is perfectly valid.

The second case is a failure of the Add itself. A comment in the object-based overload already admits that the weeks are then left with no day links, because Clear and Add are separate data layer operations. For a schedule that is a bad outcome: the user tries to change one day and loses the whole week, with nothing left in storage to recover from.

The id-based AddWeekModels has a related gap. Its condition combines the check on the inserted rows with weekModel.ProgramIdsByDays != null, so a week without a map is inserted by the Add just above and then skipped when the result is built. The caller gets no generated id for a row that now exists. The object-based overload already returns such a week, and its comment points out the difference.

For updates I need a meaning for a null map. Treating it as an empty map would stop the exception but would still delete the stored programs, which is the loss I want to avoid. Rejecting it would be safe but unhelpful, since a caller who only wants to change the week row has no day data to offer. So null means that the day programs are not part of this update, and an empty map keeps its present meaning of removing them all.

With that rule each overload first selects the weeks that have a map, builds their links, and hands the ids and links to one shared replacement routine. For the example above only week 5 is selected. Clear receives 5 alone, Add receives one row for day 1, program 7 and week 5, and week 4 gets its row rewritten while its links are not touched. If no week has a map, neither Clear nor Add is called.

Building all links before Clear also helps with a damaged map. If the list for some day is null, ConvertAll still throws, as it does now, but at that point nothing has been cleared. The week rows have been rewritten by then, because Set keeps its place at the front. I leave that order alone, since the rewritten row holds exactly what the caller asked for and the day programs are the part that cannot be recovered.

For the failing Add I considered reversing the order, adding first and clearing afterwards. That does not work with the operations at hand: Clear takes week ids and would remove the new links together with the old ones. Nothing in these methods suggests a transaction spanning the two calls either. What remains is to read the former links first and write them back when the Add fails.

GetTimeProgramIdsByWeekModelId suits that reading, as the add path already uses it to return the day grouping of a week. Day, program id and week id are the only three fields the update sets on a link row, so the grouping is enough to rebuild it. It is worth checking that this helper returns every stored link without filtering, because anything it left out would also be missing after a restore.

Suppose week 5 holds programs 3 and 8 on day 1 and the new map asks for program 7, but the Add throws. Today the week is left empty. Under the new behaviour the ids are cleared once more, in case the failed Add stored part of its rows, and the links to 3 and 8 are added again. The exception is then rethrown, so the surrounding TryCatch receives the same failure it receives today.

The restore can fail too, for instance when the store has become unreachable. I swallow that second exception on purpose, because the first one describes the real problem and should not be hidden by the attempt to repair it. In that situation the week may still end up empty, so this is a best effort and not a guarantee. The first Clear sits outside the guarded part: if that call fails, clearing again and re-adding could do more harm than leaving things alone.

A list may contain the same week id twice. The replacement accepts that as before and adds the links of both entries. Reading the former links has to use distinct ids, though, or a restore would write every former link of that week twice. The price of the whole scheme is one extra read per updated week that has a map, which I find acceptable for an operation that rewrites schedules.

On the add side, the null check moves inside the block that handles an inserted row. If two weeks are added by ids and only the first has a map, the result holds one week today and will hold two, the second with whatever grouping the read-back finds, presumably an empty one. Weeks that do have a map follow the same calls as before. The configuration code and the scheduling tests call these methods with WeekModelBO lists, and the signatures stay as they are.

Tests should pin down an update mixing a null map with a filled one, checking that the first week keeps its programs and the second gets the new ones, and an update with an empty map that really empties the week. A data layer stub whose Add fails once should show the former links back in place and the error still raised. Each of these belongs to both update overloads, and the id-based add needs a case where a week without a map comes back with its generated id.

@@ -5,7 +5,8 @@
  * default when it is among the removed ids, deletes history, day links and week rows in that
  * order, then raises a remove event. Adding enforces a combined cap of 50 week models and inserts
  * each week separately so its generated id can be used to store its day programs. Updates rewrite
- * the week rows and then replace all of their day links.
+ * the week rows and then replace the day links of the weeks that carry a day map, putting the
+ * former links back if the new ones cannot be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Adds week models whose day programs are given as ids and returns the stored weeks with
-        /// their day programs read back from the data layer.
+        /// their day programs read back from the data layer. A week without a day map is stored and
+        /// returned as well.
         /// </summary>
         public List<WeekModelBO> AddWeekModels(List<WeekModelBO> weekModels)
         {
@@ -163,18 +165,20 @@
                         List<WeekModelDO> weekModelsAdded = DALAccessor.DALAccessor.Instance.DataLayer.WeekModelCRUD.
                             Add(weekModelsDo);
 
-                        // A week whose ProgramIdsByDays is null is still inserted by the Add
-                        // above, but it gets no day links and is left out of the returned list.
-                        if (weekModelsAdded != null && weekModelsAdded.Count > 0 &&
-                            weekModel.ProgramIdsByDays != null)
+                        if (weekModelsAdded != null && weekModelsAdded.Count > 0)
                         {
                             WeekModelDO weekModelAdded = weekModelsAdded[0];
-                            foreach (var programsByDay in weekModel.ProgramIdsByDays)
+                            // A week whose ProgramIdsByDays is null gets no day links, but it has
+                            // been inserted by the Add above and so belongs in the returned list.
+                            if (weekModel.ProgramIdsByDays != null)
                             {
-                                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.AddProgramsToDay(
-                                    weekModelAdded.Id,
-                                    programsByDay.Key,
-                                    programsByDay.Value);
+                                foreach (var programsByDay in weekModel.ProgramIdsByDays)
+                                {
+                                    DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.AddProgramsToDay(
+                                        weekModelAdded.Id,
+                                        programsByDay.Key,
+                                        programsByDay.Value);
+                                }
                             }
 
                             // The day grouping is read back from storage after the links are
@@ -227,7 +231,7 @@
                         if (weekModelsAdded != null && weekModelsAdded.Count > 0)
                         {
                             WeekModelDO weekModelAdded = weekModelsAdded[0];
-                            // Unlike the id-based overload, a week with a null ProgramsByDays map
+                            // As in the id-based overload, a week with a null ProgramsByDays map
                             // is still added to the result, with whatever day grouping the
                             // read-back finds.
                             if (weekModel.ProgramsByDays != null)
@@ -254,9 +258,71 @@
         }
 
         /// <summary>
-        /// Updates week rows, then replaces every day link of the given weeks. Clear must run
-        /// before Add, or the old links would remain next to the new ones. Each week needs a
-        /// non-null ProgramsByDays, since it is enumerated without a check.
+        /// Turns the day map of one week into link rows. A day with an empty list gives no rows.
+        /// </summary>
+        private static List<WeekModelProgramDO> BuildWeekModelPrograms(int weekId,
+            IEnumerable<KeyValuePair<int, List<int>>> programIdsByDays)
+        {
+            return programIdsByDays.SelectMany(programsByDay => programsByDay.Value.ConvertAll(
+                programId => new WeekModelProgramDO
+                {
+                    DayOfWeek = programsByDay.Key,
+                    TimeProgramId = programId,
+                    WeekModelId = weekId
+                })).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all day links of the given weeks. Clear must run before Add, or the old links
+        /// would remain next to the new ones. If Add fails, the former links are put back and the
+        /// failure is passed on.
+        /// </summary>
+        private void ReplaceWeekModelPrograms(List<int> weekIds, List<WeekModelProgramDO> newLinks)
+        {
+            if (weekIds.Count == 0)
+            {
+                return;
+            }
+
+            // Distinct, so that a week passed twice does not get its former links back twice.
+            List<WeekModelProgramDO> formerLinks = weekIds.Distinct().SelectMany(weekId =>
+                BuildWeekModelPrograms(weekId, GetTimeProgramIdsByWeekModelId(weekId))).ToList();
+
+            DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Clear(weekIds);
+
+            try
+            {
+                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Add(newLinks);
+            }
+            catch (Exception)
+            {
+                RestoreWeekModelPrograms(weekIds, formerLinks);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the former day links back after a failed replacement, as far as storage allows.
+        /// </summary>
+        private void RestoreWeekModelPrograms(List<int> weekIds, List<WeekModelProgramDO> formerLinks)
+        {
+            try
+            {
+                // The failed Add may have stored part of its rows, so these are cleared first.
+                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Clear(weekIds);
+                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Add(formerLinks);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, so a second one must
+                // not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Updates week rows, then replaces the day links of every week that has a ProgramsByDays
+        /// map. A week whose map is null keeps its stored day programs, while an empty map removes
+        /// them all.
         /// </summary>
         public void UpdateWeekModels(List<WeekModelWithDataBO> weekModels)
         {
@@ -274,36 +340,22 @@
                 // must already exist for its Id to be meaningful.
                 DALAccessor.DALAccessor.Instance.DataLayer.WeekModelCRUD.Set(weekModelsDo);
 
-                // remove all week model program
-                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Clear(weekModels.ConvertAll(t => t.Id));
-
-                // Links of all weeks are collected into one list so the data layer Add is called
-                // once. A week with empty day lists ends up with no links.
-                List<WeekModelProgramDO> weekModelsProgram = new List<WeekModelProgramDO>();
-
-                // ADD all week model program
-                foreach (var week in weekModels)
-                {
-                    foreach (var programsByDay in week.ProgramsByDays)
-                    {
-                        weekModelsProgram.AddRange(programsByDay.Value.ConvertAll(program => new WeekModelProgramDO
-                        {
-                            DayOfWeek = programsByDay.Key,
-                            TimeProgramId = program.Id,
-                            WeekModelId = week.Id
-                        }));
-                    }
-                }
-
-                // If Add fails after Clear has run, the weeks are left with no day links, because
-                // the two calls are separate data layer operations.
-                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Add(weekModelsProgram);
-            });
-        }
-
-        /// <summary>
-        /// Id-based twin of the update above: same Set, Clear and Add order, with each program id
-        /// copied straight into a link row.
+                List<WeekModelWithDataBO> weeksToRelink = weekModels.FindAll(week => week.ProgramsByDays != null);
+
+                // Links of all weeks are collected into one list before any former link is cleared,
+                // so a map that cannot be read costs no stored day program.
+                List<WeekModelProgramDO> weekModelsProgram = weeksToRelink.SelectMany(week =>
+                    BuildWeekModelPrograms(week.Id, week.ProgramsByDays.ToDictionary(
+                        programsByDay => programsByDay.Key,
+                        programsByDay => programsByDay.Value.ConvertAll(program => program.Id)))).ToList();
+
+                ReplaceWeekModelPrograms(weeksToRelink.ConvertAll(week => week.Id), weekModelsProgram);
+            });
+        }
+
+        /// <summary>
+        /// Id-based twin of the update above: a null ProgramIdsByDays keeps the stored day programs
+        /// in the same way, and each program id is copied straight into a link row.
         /// </summary>
         public void UpdateWeekModels(List<WeekModelBO> weekModels)
         {
@@ -319,28 +371,13 @@
 
                 DALAccessor.DALAccessor.Instance.DataLayer.WeekModelCRUD.Set(weekModelsDo);
 
-                // remove all week model program
-                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Clear(weekModels.ConvertAll(t => t.Id));
-
-                List<WeekModelProgramDO> weekModelsProgram = new List<WeekModelProgramDO>();
-
-                // ADD all week model program
-                foreach (var week in weekModels)
-                {
-                    // ProgramIdsByDays is enumerated without a null check, so each week must
-                    // supply the map, even if empty.
-                    foreach (var programsByDay in week.ProgramIdsByDays)
-                    {
-                        weekModelsProgram.AddRange(programsByDay.Value.ConvertAll(programId => new WeekModelProgramDO
-                        {
-                            DayOfWeek = programsByDay.Key,
-                            TimeProgramId = programId,
-                            WeekModelId = week.Id
-                        }));
-                    }
-                }
-
-                DALAccessor.DALAccessor.Instance.DataLayer.WeekModelProgramCRUD.Add(weekModelsProgram);
+                List<WeekModelBO> weeksToRelink = weekModels.FindAll(week => week.ProgramIdsByDays != null);
+
+                // Collected before any former link is cleared, as in the overload above.
+                List<WeekModelProgramDO> weekModelsProgram = weeksToRelink.SelectMany(week =>
+                    BuildWeekModelPrograms(week.Id, week.ProgramIdsByDays)).ToList();
+
+                ReplaceWeekModelPrograms(weeksToRelink.ConvertAll(week => week.Id), weekModelsProgram);
             });
         }
 
